The timestamp button on the remarks screen follows editability only as it stood when the screen opened. It stays on offer while the planner or service-call section is open, so a stamp lands in service remarks the user cannot see. It also goes stale when the connection drops or returns. The button should show exactly while the service remarks are both open and editable, at any moment. Which section is open should be decided in one place, with visibility and row heights always agreeing, including right after construction. Editing rules, colours, chevrons and existing public members stay as they are.

The timestamp button is governed by IsTimeStampCommandVisible, and today that flag is only ever a copy. The constructor copies IsEditable into it, and OnInitialized copies it again once the card flags have been applied. Neither the three expand handlers nor HandleReachability assigns it. So the flag answers the question "was this card editable when the screen opened", while the user needs the answer to "would a stamp make sense right now".

The first consequence concerns sections. HandleTimestamp always appends to MyServiceRemarks, whichever section is open. HandleExpandPlannerRemarks and HandleExpandServiceCall both set MyServiceRemarksIsVisible to false and MyServiceRemarksHeight to zero absolute, yet the button flag stays true on an editable card. A user reading the planner's remarks can tap the button and see nothing happen, because the stamp went into a text whose row has no height. Tapping again adds a second stamp just as silently.

The second consequence concerns the connection. HandleReachability is a protected override that calls its base, so it probably runs whenever the connection changes and not only from OnInitialized. It assigns IsEditable in each of its three branches but leaves the button alone. If the connection drops, the text becomes read-only while the button still offers to change it. If the screen opens without a connection and the connection then returns, the text becomes editable but the button never appears.

Take an editable card with the connection up and the service remarks reading "Pump checked". After initialization IsEditable and IsTimeStampCommandVisible are both true. Opening the planner section today gives MyServiceRemarksIsVisible false, MyServiceRemarksHeight zero absolute and IsTimeStampCommandVisible still true, so a tap appends a stamp to the hidden "Pump checked". With the new rule the button flag turns false as soon as the section closes, and turns true again when the user reopens the service remarks.

Now take the same card with the service remarks open while the network goes away. Today a run of HandleReachability gives IsEditable false, status Disconnected and IsTimeStampCommandVisible true. With the new rule it gives false for both flags, and when access returns both go back to true. Starting disconnected and then coming online ends with IsEditable true and the button hidden today; afterwards it ends with both true.

The rule itself is small: the button shows when IsEditable and MyServiceRemarksIsVisible are both true. What matters is where it is evaluated. I put it in one method, UpdateTimeStampVisibility, and call it from the setters of those two properties, right after their own change notification. Any route that changes either input then refreshes the button, including a future one that knows nothing about stamps. Calling it from every handler and branch would repeat the pattern that went stale in the first place.

I consider letting the stamp open the service-remarks section instead of hiding the button. That would also make the result visible, but it moves the user away from the text they are reading, and it does nothing for the disconnected case. Hiding the button agrees with what the code already does for a card that cannot be edited, so I stay with that. The command itself needs no extra condition, since the view probably binds the button to this flag and a hidden button cannot be tapped.

The expand handlers deserve a rewrite at the same time, because the button now depends on their visibility flags being right. Each of the three spells out three flags and three heights, and two of them also set the shared chevron. Nothing but careful copying keeps a flag and its height in agreement. The constructor shows the weakness: it sets the flags but no heights, so until OnInitialized runs the open section has no star height. A single ExpandSection method that takes the section and derives flags and heights from it removes that possibility.

The shared chevron needs care in that merge. HandleExpandMyRemarks sets it up, HandleExpandPlannerRemarks sets it down, and HandleExpandServiceCall does not touch it. It looks tempting to give the third case a value too, but the present result is that the icon keeps whatever direction it had, and I have no reason to alter that. The switch therefore covers two sections and a comment says why the third is absent.

I keep the visibility flags and heights as stored properties with their public setters. Computing them purely from a section field would be tidier, but the class implements IRemarksViewModel, and that interface may well require setters. Outside code can thus still assign them one at a time. If it assigns MyServiceRemarksIsVisible, the button follows, which is one more reason for placing the refresh in the setter.

HandleReachability gets simpler as well. Two of its branches repeat the same card-flag expression, and OnInitialized then narrows IsEditable with that expression a third time, which changes nothing because every branch has already applied it or set false. Since the button now reacts to each assignment of IsEditable, I want one assignment per run with the final value. I work out the status first, then take the colour from it, and set IsEditable to false for Disconnected or to the card flags otherwise.

The details of that rewrite have to match the present order. The FieldServiceLocal setting is still read first, and when it is true the network is not consulted, so a local installation gets Offline and gray even without access. Because the status test comes first in the new condition, a disconnected run still does not read Parameter, as now. The colours remain gray, RedMedium and GreenMedium, and the title bar still gets its status last and only if it exists.

In OnInitialized the separate flag assignments, the narrowing line and the copy into the button flag all become unnecessary. HandleReachability settles editability, SetData loads the texts, and opening the service-remarks section puts the flags, heights and chevron in their starting state. The constructor opens the same section, with IsEditable still at its default false, so the button starts hidden as before. What differs there is that the open section already has its one-star height. Several comments describe the old copying and the two-step editability, so they change with the code.

A test should fix the combination table: on an editable card the button flag is true with the service remarks open and false with either other section open, and it returns to true when the service remarks reopen. A card with ActualRealization or ReadOnly set should keep it false in every section. Another test should open each section and check that exactly one visibility flag is true and its row alone has one star. A third should open the planner section and then the service-call section and find the chevron still pointing down. The connection cases depend on the static Connectivity class, so they probably need a device check unless the tests can replace it.

@@ -3,8 +3,9 @@
  * Parameter, lets the user edit the service-remarks text, and writes it back through the work
  * repository on Done. OnInitialized needs Parameter set first, because HandleReachability and
  * SetData read it. IsEditable comes from the connection state and the card's ActualRealization and
- * ReadOnly flags, and it also decides whether the timestamp button shows. Three expand commands
- * show one remark section at a time by switching visibility flags and grid row heights. Leaving
+ * ReadOnly flags. The timestamp button shows only while the card is editable and the
+ * service-remarks section, which the stamp is written to, is open. Three expand commands show one
+ * remark section at a time by switching visibility flags and grid row heights. Leaving
  * with changed text asks for confirmation, while saving broadcasts a "RemarksSaved" message before
  * navigating back.
  */
@@ -29,6 +30,17 @@
 {
 	public class RemarksViewModel : BaseFieldServiceViewModel, IRemarksViewModel
 	{
+		/// <summary>
+		/// The three remark sections of the screen. Exactly one of them is opened at a time by
+		/// ExpandSection.
+		/// </summary>
+		private enum RemarksSection
+		{
+			MyService,
+			Planner,
+			ServiceCall
+		}
+
 		private readonly IWorkRepository _workRepository;
 		private readonly IApplicationInfo _applicationInfo;
 		private readonly INavigationService _navigationService;
@@ -47,8 +59,8 @@
 		private bool _isTimeStampCommandVisible;
 		private IconLabelButtonViewModel _saveButton;
         /// <summary>
-        /// Row heights for the three sections: the expand handlers give the open section one star
-        /// and the others zero absolute, so the open section takes all the free space.
+        /// Row heights for the three sections: ExpandSection gives the open section one star and
+        /// the others zero absolute, so the open section takes all the free space.
         /// </summary>
         private GridLength _serviceCallRemarksHeight;
         private GridLength _plannerRemarksHeight;
@@ -59,18 +71,14 @@
 	        _applicationInfo = applicationInfo;
             _workRepository = workRepository;
             _navigationService = navigationService;
-            MyServiceRemarksIsVisible = true;
-            PlannerRemarksIsVisible = false;
-            ServiceCallRemarksIsVisible = false;
             // IsEditable still holds its default false here, so the timestamp button starts hidden
-            // until OnInitialized sets both values again.
-            IsTimeStampCommandVisible = IsEditable;
+            // until HandleReachability makes the card editable.
+            ExpandSection(RemarksSection.MyService);
             DoneCommand = new Command(DoSave);
-            ExpandMyRemarksCommand = new Command(HandleExpandMyRemarks);
-            ExpandServiceCallCommand = new Command(HandleExpandServiceCall);
-            ExpandPlannerRemarksCommand = new Command(HandleExpandPlannerRemarks);
+            ExpandMyRemarksCommand = new Command(() => ExpandSection(RemarksSection.MyService));
+            ExpandServiceCallCommand = new Command(() => ExpandSection(RemarksSection.ServiceCall));
+            ExpandPlannerRemarksCommand = new Command(() => ExpandSection(RemarksSection.Planner));
             TimeStampCommand = new Command(HandleTimestamp);
-            ServiceCallChevron = SvgIconLoader.GetStream(CoreIcons.ChevronUp);
             Titlebar = new ConnectionTitlebar(Translator.Translate("228", "Remarks"), string.Empty,true);
             // The button's Command is DoneCommand itself, so tapping it runs DoSave just as a
             // direct binding to DoneCommand would.
@@ -92,6 +100,16 @@
         }
 
         /// <summary>
+        /// The stamp goes into the service remarks, so the button is offered only while that
+        /// section is open and its text may be edited. The setters of IsEditable and
+        /// MyServiceRemarksIsVisible call this, so the button follows every change of either one.
+        /// </summary>
+        private void UpdateTimeStampVisibility()
+        {
+            IsTimeStampCommandVisible = IsEditable && MyServiceRemarksIsVisible;
+        }
+
+        /// <summary>
         /// Builds "[" + name + " " + date + "]" from the current local time formatted by
         /// DateHelper. A null name concatenates as empty text, giving "[ date]".
         /// </summary>
@@ -101,28 +119,21 @@
 	        return "[" + fullName + " " + date + "]";
         }
         /// <summary>
-        /// Order matters here. HandleReachability sets the colour, the title bar status and a first
-        /// IsEditable, and it reads Parameter, so Parameter must be assigned beforehand or a
-        /// NullReferenceException follows. SetData then loads the texts, and the timestamp
-        /// visibility is copied only once IsEditable is final.
+        /// HandleReachability sets the colour, the title bar status and IsEditable, and SetData
+        /// loads the texts. Both read Parameter, so Parameter must be assigned beforehand or a
+        /// NullReferenceException follows. The timestamp button needs no step of its own, because
+        /// it follows IsEditable and the open section.
         /// </summary>
         protected override void OnInitialized()
         {
             base.OnInitialized();
             HandleReachability();
             IsLoading = false;
-            MyServiceRemarksIsVisible = true;
             SetData();
-            // Assigned after HandleReachability, so here the card flags narrow the editability
-            // that the connection branch set.
-            IsEditable = IsEditable && !Parameter.ActualRealization && !Parameter.ReadOnly;
-            PlannerRemarksIsVisible = false;
-            ServiceCallRemarksIsVisible = false;
-            IsTimeStampCommandVisible = IsEditable;
             _page.KeyboardPaddingOverride = true;
             // Starts with the service-remarks section expanded and the other two collapsed to zero
             // height.
-            HandleExpandMyRemarks(null);
+            ExpandSection(RemarksSection.MyService);
         }
 
         /// <summary>
@@ -157,35 +168,52 @@
 	        }
         }
         /// <summary>
-        /// Chooses one of three states. A true "FieldServiceLocal" setting is checked first and
-        /// ignores the network: gray, Offline, editable per the card flags. Otherwise, no internet
-        /// access gives the red resource colour, Disconnected and no editing. Internet access gives
-        /// green, Connected and editing per the card flags. The title bar receives the status only
-        /// if it exists.
+        /// Applies the current connection status to the screen. Disconnected rules out editing;
+        /// Offline and Connected leave it to the card flags. IsEditable is assigned once per call
+        /// with its final value, and the timestamp button follows it. The title bar receives the
+        /// status only if it exists.
         /// </summary>
         protected override void HandleReachability()
         {
 	        base.HandleReachability();
-	        var isOnline = !_settings.GetBoolValue("FieldServiceLocal");
-	        ConnectionStatus status = ConnectionStatus.Connected;
-	        if (!isOnline)
-	        {
-		        OnlineColor = Color.Gray;
-		        IsEditable = !Parameter.ActualRealization && !Parameter.ReadOnly;
-		        status = ConnectionStatus.Offline;
-	        }
-	        else if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-	        {
-				OnlineColor = (Color)Application.Current.Resources["RedMedium"];
-		        IsEditable = false;
-                status = ConnectionStatus.Disconnected;
-	        }
-	        else
-	        {
-				OnlineColor = (Color)Application.Current.Resources["GreenMedium"];
-		        IsEditable = !Parameter.ActualRealization && !Parameter.ReadOnly;
-	        }
+	        ConnectionStatus status = GetConnectionStatus();
+	        OnlineColor = GetStatusColor(status);
+	        IsEditable = status != ConnectionStatus.Disconnected
+	                     && !Parameter.ActualRealization
+	                     && !Parameter.ReadOnly;
 	        Titlebar?.SetStatus(status);
+        }
+
+        /// <summary>
+        /// A true "FieldServiceLocal" setting is checked first and ignores the network: Offline.
+        /// Otherwise internet access decides between Connected and Disconnected.
+        /// </summary>
+        private ConnectionStatus GetConnectionStatus()
+        {
+	        if (_settings.GetBoolValue("FieldServiceLocal"))
+	        {
+		        return ConnectionStatus.Offline;
+	        }
+	        return Connectivity.NetworkAccess == NetworkAccess.Internet
+		        ? ConnectionStatus.Connected
+		        : ConnectionStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// Gray for Offline, the red resource colour for Disconnected and the green one for
+        /// Connected.
+        /// </summary>
+        private static Color GetStatusColor(ConnectionStatus status)
+        {
+	        if (status == ConnectionStatus.Offline)
+	        {
+		        return Color.Gray;
+	        }
+	        if (status == ConnectionStatus.Disconnected)
+	        {
+		        return (Color)Application.Current.Resources["RedMedium"];
+	        }
+	        return (Color)Application.Current.Resources["GreenMedium"];
         }
         /// <summary>
         /// Copies the card's three remark fields. DoSave writes back only JobDetailRemarks, so
@@ -198,40 +226,40 @@
 	        ServiceCallRemarks = Parameter.RequestRemarks;
         }
         /// <summary>
-        /// Each expand handler leaves exactly one section visible with a one-star height and sets
-        /// the other two to zero. This one sets the shared chevron to up, the planner handler sets
-        /// it to down, and the service-call handler leaves it as it was.
-        /// </summary>
-        private void HandleExpandMyRemarks(object obj)
-        {
-            MyServiceRemarksIsVisible = true;
-            PlannerRemarksIsVisible = false;
-            ServiceCallRemarksIsVisible = false;
-            ServiceCallChevron = SvgIconLoader.GetStream(CoreIcons.ChevronUp);
-            ServiceCallRemarksHeight = new GridLength(0.0, GridUnitType.Absolute);
-            PlannerRemarksHeight = new GridLength(0.0, GridUnitType.Absolute);
-            MyServiceRemarksHeight = new GridLength(1.0, GridUnitType.Star);
-        }
-
-        private void HandleExpandPlannerRemarks(object obj)
-        {
-            MyServiceRemarksIsVisible = false;
-            PlannerRemarksIsVisible = true;
-            ServiceCallRemarksIsVisible = false;
-            ServiceCallChevron = SvgIconLoader.GetStream(CoreIcons.ChevronDown);
-            ServiceCallRemarksHeight = new GridLength(0.0, GridUnitType.Absolute);
-            PlannerRemarksHeight = new GridLength(1.0, GridUnitType.Star);
-            MyServiceRemarksHeight = new GridLength(0.0, GridUnitType.Absolute);
-        }
-
-        private void HandleExpandServiceCall(object obj)
-        {
-            MyServiceRemarksIsVisible = false;
-            PlannerRemarksIsVisible = false;
-            ServiceCallRemarksIsVisible = true;
-            ServiceCallRemarksHeight = new GridLength(1.0, GridUnitType.Star);
-            PlannerRemarksHeight = new GridLength(0.0, GridUnitType.Absolute);
-            MyServiceRemarksHeight = new GridLength(0.0, GridUnitType.Absolute);
+        /// Opens the given section and closes the other two. Visibility flags and row heights both
+        /// come from the same argument, so they cannot disagree.
+        /// </summary>
+        private void ExpandSection(RemarksSection section)
+        {
+            MyServiceRemarksIsVisible = section == RemarksSection.MyService;
+            PlannerRemarksIsVisible = section == RemarksSection.Planner;
+            ServiceCallRemarksIsVisible = section == RemarksSection.ServiceCall;
+
+            // The service-call chevron depends on which other section is open. Opening the
+            // service-call section itself leaves the chevron as it was.
+            switch (section)
+            {
+                case RemarksSection.MyService:
+                    ServiceCallChevron = SvgIconLoader.GetStream(CoreIcons.ChevronUp);
+                    break;
+                case RemarksSection.Planner:
+                    ServiceCallChevron = SvgIconLoader.GetStream(CoreIcons.ChevronDown);
+                    break;
+            }
+
+            ServiceCallRemarksHeight = GetSectionHeight(section == RemarksSection.ServiceCall);
+            PlannerRemarksHeight = GetSectionHeight(section == RemarksSection.Planner);
+            MyServiceRemarksHeight = GetSectionHeight(section == RemarksSection.MyService);
+        }
+
+        /// <summary>
+        /// One star for the open section, zero absolute for a closed one.
+        /// </summary>
+        private static GridLength GetSectionHeight(bool isExpanded)
+        {
+            return isExpanded
+                ? new GridLength(1.0, GridUnitType.Star)
+                : new GridLength(0.0, GridUnitType.Absolute);
         }
 
         /// <summary>
@@ -333,9 +361,9 @@
 	        }
         }
         /// <summary>
-        /// Set twice during initialization, first by the connection branch and then narrowed by the
-        /// card flags. The equality check means the view is notified only when the value actually
-        /// changes.
+        /// Set by HandleReachability from the connection status and the card flags. The equality
+        /// check means the view is notified only when the value actually changes, and each change
+        /// also refreshes the timestamp button.
         /// </summary>
         public bool IsEditable
         {
@@ -348,6 +376,7 @@
 		        }
 		        _isEditable = value;
 		        OnPropertyChanged();
+		        UpdateTimeStampVisibility();
 	        }
         }
         /// <summary>
@@ -370,6 +399,8 @@
                 }
                 _myServiceRemarksIsVisible = value;
                 OnPropertyChanged();
+                // The timestamp button belongs to this section and shows or hides with it.
+                UpdateTimeStampVisibility();
             }
         }
         public bool ServiceCallRemarksIsVisible
@@ -400,6 +431,10 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Kept up to date by UpdateTimeStampVisibility: true only while the service remarks are
+        /// both open and editable.
+        /// </summary>
         public bool IsTimeStampCommandVisible
         {
             get => _isTimeStampCommandVisible;
